In OWSMFEnableDisableMenus the menu rule for LANNELIA and FENSANOR is spelled out again under each user type, so a change to it has to be made in several places. One consequence already exists: for user type 'T', FENSANOR is named among the organisations whose SIP/SWP, switch and STP queries get enabled, but that check sits where FENSANOR never arrives. State the rule for those organisations once, and have FENSANOR users of type 'T' get the three queries enabled. Their visibility, and every menu for all other organisations and user types, must stay as today.

OWSMFEnableDisableMenus decides which mutual fund menus a logged-in user sees from two things: the organisation code and the user type. The code makes one distinction again and again. For LANNELIA and FENSANOR, ETF follows gbETF, dividend query follows gbDividendQuery and cash flow is hidden. Everybody else simply gets those menus.

That distinction is tested at the top of the method, then again in the operator branch for a user with a client, and again for user type 'T'. The two later tests each carry the whole rule: an if/else on gbETF, a hidden mnuCashFlow, and an if/else on gbDividendQuery. The comment in the operator branch admits the repetition, since it says the two menus "again" follow their flags and cash flow "stays" hidden.

The size of these copies is what hides the real fault. In the 'T' branch, the check that enables mnuSIPSWPQuery, mnuSwitchOrderBookQuery and mnuSTPOrderBookQuery names three organisation codes, FENSANOR among them. It sits inside the else of a test that has already taken FENSANOR away. For that code the check can never succeed, although whoever wrote the list plainly meant it to.

A concrete case: the organisation is FENSANOR, the user type is 'T', gbETF is true and gbDividendQuery is false. Today the first arm runs, so ETF is visible and enabled, cash flow is hidden, and dividend query is disabled and hidden. The else is skipped and the method returns. If mnuSIPSWPQuery.Enabled is false on entry, it is still false on exit.

With the new lines the same user gets the same ETF, dividend query and cash flow state from the opening block. The block for other organisations is skipped, and the order-book check, now standing after it, matches FENSANOR and sets Enabled to true on all three queries. Visible is not touched there, just as it is not touched today for the other two codes on the list.

I give each organisation test a name at the top of the method. isFlagDrivenOrg covers the two codes whose menus follow flags, and isOrderBookQueryOrg covers the three codes with the order-book queries. Each list then exists once, and the branches read as questions about the organisation instead of string comparisons that have to be matched by eye.

The opening block stays the only place that applies the flag rule, so the user type branches need only the opposite question: is this some other organisation? That relies on the opening block covering ETF, dividend query and cash flow in full. It starts on gbETF in the same way and the old comment says as much, but I still confirm the rest of it, and that nothing between it and the later copies changes those three menus, before I drop the repeats.

The obvious alternative is to move the rule into a helper and call it from all three places. That shortens the method but keeps the idea that each branch must remember to apply it, when the state is already in place by then. Another is to copy the three enabling lines into the FENSANOR arm of the 'T' branch. That mends the symptom and adds one more copy to a method whose trouble is copies.

The 'T' branch has a second oddity. Inside the else it asks whether the organisation differs from LANNELIA or differs from FENSANOR. No string equals both, so this is always true. Swapping in an "and" changes nothing either, because the else already excludes both codes. The gbETF test after it sets the same two properties to the same values. I keep the two assignments and let both conditions go.

NORBENO with user type 'T' and gbETF false shows that this is safe. Today the always-true test makes mnuETF visible and enabled, and the false flag has no say. In the new lines the organisation is not flag driven, so ETF is again visible and enabled without any look at gbETF, and the order-book check still enables the three queries. An organisation value of null also behaves as before, since it equals none of the codes.

The operator branch should give identical results. LANNELIA with a client and gbETF false still has ETF disabled and hidden, now from the opening block alone, and it still misses the order-book check because it is not one of the three codes. FENSANOR skips the block for other organisations but is caught by the check that follows it, which sets both Visible and Enabled. That check has to stay after the split, so I only give it the shared name and reword its comment.

Scheme list has a small share of the same clutter. The path without a client hides it three times within a few lines, and both blocks for other organisations show it twice. One assignment each is enough, because nothing between them changes it back. I leave the order of the remaining assignments alone, and the early return stays where it is.

Other parts of frmMDI call this method without arguments, including around client log-off, so its name, signature and visibility stay put. The only difference a caller can notice is that a FENSANOR user of type 'T' leaves it with the three queries enabled. The comment beside that check needs a sentence on why it stands outside the block above, otherwise somebody may tidy it back in and bring the fault back.

A test should set the three queries to disabled, choose FENSANOR with user type 'T', call the method and expect Enabled to be true on each, with visibility as it was. The same set-up with LANNELIA should leave them disabled. Beyond that, I want the ETF, dividend query and cash flow results pinned for both flag values under both user types, plus one organisation outside all the lists. If the menus are ToolStrip items, as they probably are, Available is the safer property to read, because Visible also depends on whether the parent is on screen.

@@ -279,7 +279,14 @@
         /// </summary>
         public void OWSMFEnableDisableMenus()
         {
-            if (clsVariables.gstrOrganisation == "LANNELIA" || clsVariables.gstrOrganisation=="FENSANOR")
+            // For these organisations ETF and dividend query follow their flags and cash flow is
+            // hidden. The block below is the only place that applies this rule.
+            bool isFlagDrivenOrg = clsVariables.gstrOrganisation == "LANNELIA" || clsVariables.gstrOrganisation == "FENSANOR";
+            // These organisations have the SIP/SWP, switch and STP queries enabled, both for
+            // operator users with a client and for user type 'T'.
+            bool isOrderBookQueryOrg = clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR" || clsVariables.gstrOrganisation == "NORBENO";
+
+            if (isFlagDrivenOrg)
             {     
                 if (clsVariables.gbETF)
                 {
@@ -333,8 +340,6 @@
 
                     this.mnuSchemeList.Visible = false;
                     this.mnuDividendQuery.Visible = false;
-
-                    this.mnuSchemeList.Visible = false;
                     return;
                 }
                 else
@@ -361,41 +366,14 @@
                     this.mnuPlaceRequest.Enabled = true;
                     this.mnuRegisterSip.Enabled = true;
 					
-					// For the two organisation codes, ETF and dividend query again follow their
-					// flags and cash flow stays hidden. Every other organisation gets cash flow,
-					// scheme list, dividend query, ETF and the three order-book queries shown and
-					// enabled.
-					if (clsVariables.gstrOrganisation == "LANNELIA" || clsVariables.gstrOrganisation == "FENSANOR")
-                    {     
-						if (clsVariables.gbETF)
-						{
-							this.mnuETF.Visible = true;
-							this.mnuETF.Enabled = true;
-						}
-						else
-						{
-							this.mnuETF.Enabled = false;
-							this.mnuETF.Visible = false;
-						}
-                        this.mnuCashFlow.Visible = false;
-                        if (clsVariables.gbDividendQuery)
-                        {
-                            this.mnuDividendQuery.Visible = true;
-                            this.mnuDividendQuery.Enabled = true;
-                        }
-                        else
-                        {
-                            this.mnuDividendQuery.Enabled = false;
-                            this.mnuDividendQuery.Visible = false;
-
-                        }
-					}
-                    else
+                    // The flag-driven organisations already have their ETF, dividend query and cash
+                    // flow state from the first block. Every other organisation gets cash flow,
+                    // scheme list, dividend query, ETF and the three order-book queries shown here.
+                    if (!isFlagDrivenOrg)
                     {
                         this.mnuCashFlow.Visible = true;
                         this.mnuSchemeList.Visible = true;
                         this.mnuDividendQuery.Visible = true;
-                        this.mnuSchemeList.Visible = true;
                         this.mnuSchemeList.Enabled = true;
 
                         this.mnuETF.Visible = true;
@@ -408,9 +386,9 @@
                         this.mnuSTPOrderBookQuery.Visible = true;
                         this.mnuSTPOrderBookQuery.Enabled = true;
                     }
-                    // This block runs after that split, so for the three codes listed here the
-                    // SIP/SWP, switch and STP queries always end up visible and enabled.
-                    if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR" || clsVariables.gstrOrganisation == "NORBENO")
+                    // This block runs after that split, so FENSANOR, which skips the block above,
+                    // still ends up with the SIP/SWP, switch and STP queries visible and enabled.
+                    if (isOrderBookQueryOrg)
                     {
                         this.mnuSIPSWPQuery.Visible = true;
                         this.mnuSIPSWPQuery.Enabled = true;
@@ -437,60 +415,26 @@
                 this.mnuPlaceRequest.Enabled = true;
                 this.mnuRegisterSip.Enabled = true;
                 mnuFATCA.Visible = false;
-                if (clsVariables.gstrOrganisation == "LANNELIA" || clsVariables.gstrOrganisation == "FENSANOR")
-                {
-					if (clsVariables.gbETF)
-					{
-						this.mnuETF.Visible = true;
-						this.mnuETF.Enabled = true;
-                    }
-					else
-					{
-						this.mnuETF.Enabled = false;
-						this.mnuETF.Visible = false;
-					}
-                    this.mnuCashFlow.Visible = false;
-                    if (clsVariables.gbDividendQuery)
-                    {
-                        this.mnuDividendQuery.Visible = true;
-                        this.mnuDividendQuery.Enabled = true;
-                    }
-                    else
-                    {
-                        this.mnuDividendQuery.Enabled = false;
-                        this.mnuDividendQuery.Visible = false;
-
-                    }
-				}
-				else
+                if (!isFlagDrivenOrg)
 				{
 					// Organisations outside the two codes get cash flow, scheme list and dividend
 					// query shown, and ETF shown and enabled.
 					this.mnuCashFlow.Visible = true;
 					this.mnuSchemeList.Visible = true;
 					this.mnuDividendQuery.Visible = true;
-					this.mnuSchemeList.Visible = true;
 					this.mnuSchemeList.Enabled = true;
-                    if (clsVariables.gstrOrganisation != "LANNELIA"  || clsVariables.gstrOrganisation != "FENSANOR")
-                    {
-                        this.mnuETF.Visible = true;
-                        this.mnuETF.Enabled = true;
-                    }
-                    if (clsVariables.gbETF)
-                    {
-                        this.mnuETF.Visible = true;
-                        this.mnuETF.Enabled = true;
-                    }
-                    
-                    // Only Enabled is set here, unlike the operator branch, so the visibility of
-                    // these three queries stays as it was.
-                    if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR" || clsVariables.gstrOrganisation == "NORBENO")
-                    {
-                        this.mnuSIPSWPQuery.Enabled = true;
-                        this.mnuSwitchOrderBookQuery.Enabled = true;
-                        this.mnuSTPOrderBookQuery.Enabled = true;
-                    }
+					this.mnuETF.Visible = true;
+					this.mnuETF.Enabled = true;
 				}
+                // Only Enabled is set here, unlike the operator branch, so the visibility of these
+                // three queries stays as it was. The check stands outside the block above because
+                // FENSANOR skips that block and still needs the queries enabled.
+                if (isOrderBookQueryOrg)
+                {
+                    this.mnuSIPSWPQuery.Enabled = true;
+                    this.mnuSwitchOrderBookQuery.Enabled = true;
+                    this.mnuSTPOrderBookQuery.Enabled = true;
+                }
                 return;
             }
         }
